The garage builder has grown into one long run of statements that builds the car, the paint task and the controls inline, so the pieces that belong together are hard to follow. Meanwhile the counts the scenes share are bare literals in several places: nine levels in both the map and the garage, seven sounds, and a dialogue index of 1 that must match a list of names written elsewhere. Restructure the garage so its car and paint task are each built as a unit, and give these counts one source that tests can read too. Every scene must be built exactly as it is now.

The garage builder does far more than any other builder here. In one stretch it makes the sound manager and the GameManager. It builds a Car with an inactive Model child and puts a Renderer, ChangeMaterials and ObjectColor on the model. It makes nine inactive level objects and the intro. It then builds the whole paint task: palette, button, two arms, two sprays with their colour keys, and a spray sound. After that come the controls with five dialogues, and finally a banner and the rewarded video. The comments explain each piece well, but nothing in the structure separates one piece from the next. The paint task alone is close to twenty lines in the middle of the method.

The car and the paint task are the two real units here, and they are tied together in one place. The Body material is handed to ChangeMaterials and also becomes `painted.m_material`, and the same `painted` later becomes `task.m_objectColor`. That sharing is what makes painting visible on the renderer. Today it is spread across about twenty lines, with `body` and `painted` as locals of the whole method. I want the car built by its own method that hands back the car object for `baseCars` and the ObjectColor through an out parameter. The paint task should be built by a second method that takes the sound manager and that ObjectColor. The link between the two is then the one argument passed between them, which is easy to read.

I use an out parameter rather than returning the ObjectColor and reaching the car through the transform's parent. Only `SetParent` and `GetChild` are used on transforms in this file, and whether the engine's Transform offers a parent getter still has to be checked. I also avoid `out var`, because nothing else in the file reaches for newer language features. Declaring `ObjectColor painted;` first and passing `out painted` works in any version.

The second weakness is the repeated literals. `Enumerable.Range(1, 9)` appears in the map, which builds nine LevelsUI entries, and in the garage, which builds nine level objects. The garage comment says "one per map level", so the two nines are meant to be the same number. If someone adds a tenth level to the map and forgets the garage, nothing fails at build time. The map's level 10 then has no garage level behind it. A single LevelCount constant used by both builders fixes that. The seven in `Sounds` sits next to a comment explaining that playSound takes 0 to 6, and a SoundCount constant with that explanation in its doc comment says the same thing once.

The dialogue index is the third case. The names are written inline in a foreach, and three lines later `GetChild(1)` picks Level Complete by position. The comment above says the tests rely on child 0, 1 and 4. I move the names into a private array so the order is visible in one declaration. The index becomes a public LevelCompleteDialogue constant placed next to the array, so anyone reordering the names sees the index at the same time.

I make LevelCount, SoundCount and LevelCompleteDialogue public. The comments say tests read these positions and counts, so the tests can now use the same values instead of restating them. Adding public constants to a static class breaks nothing. `Scenes.All` keeps its name, type and contents, so the host still gets the same four builders in the same order when it assigns `Engine.scenes = Scenes.All`. The dialogue names stay private because nothing outside needs the array itself.

Creation order matters more than anything else here. Child indices come from the order of `Make` calls under each parent. The comments say Load wakes the behaviours active in the hierarchy only after the builder has run, and it probably does so in creation order. So the new garage must create objects in exactly the same sequence. Today that is sound manager, GameManager, Car, Model and its three components, then the nine levels. Next come Intro and Car Frame, then Paint Task and its children, then GameManager1, Dialogues and the five dialogues, with ShowAds on Level Complete. Last come the Banner and the Rewarded Video. The car method runs where the car lines used to run, and the levels line follows it. The intro lines stay in place, and the paint task method runs where the task block was. The controls and the tail do not move.

Inside the paint task method I keep the statements in their current order. The one difference is that `manager.tasks` is now assigned with the finished task instead of right after `Add<PaintTaskController>`. No lifecycle call happens inside a builder, because Paint Task is made inactive and Load wakes objects only afterwards. So assigning the field a few statements later changes nothing observable. The same holds for `baseCars`: today it is assigned after the ObjectColor is set up, and the new method returns the car at that same point.

The comments need care because several become misplaced or stale. The car's comments, covering Model as child 0 and the Primer, Body and Glass materials, move into the car method's summary. The "root object made inactive" comment moves to the paint task method's summary. The spray alpha and playOnAwake comments stay next to their lines inside the method. "Nine level images" and "Nine level objects" no longer name a literal, so they become "one per level" wording. The "Seven children" comment in Sounds loses its count to SoundCount's doc comment. The dialogue comment's indices move to the constant's summary, and the foreach gets a short pointer there instead.

Take the map with LevelCount at 9. Today `Enumerable.Range(1, 9)` yields 1 through 9, giving images named Level 1 to Level 9 with sprites Level i and Level i Pressed. With the change, `Enumerable.Range(1, LevelCount)` yields the same nine values and the same names. The garage likewise still produces inactive objects Level 1 to Level 9 under GameManager. Only a future change to the count would differ, and then both scenes would move together.

For the sound manager, `Enumerable.Range(0, SoundCount)` with SoundCount at 7 still makes Sound 0 to Sound 6. A call to playSound with index 6 still finds a source, and one with 7 still throws as before. For the dialogues, `GetChild(LevelCompleteDialogue)` is `GetChild(1)` and still returns Level Complete, which still gets ShowAds. Pause stays at child 0 and Rate at child 4, because the array lists the names in the same order as the inline literal did.

I am not touching Menu, Loading or the `Make`, `Add` and `Blank` helpers. The three icon slots and five icons in the menu are local to that one builder and appear nowhere else. A constant there would add a name without preventing any mismatch. Likewise the five spray colour keys are a property of one loop and stay as they are.

A test should pin down that the garage hierarchy is unchanged. It should check that GameManager's child 0 is Car with an inactive Model, and that baseCars[0] is that Car. It should check that the renderer's material is Primer before painting and Body after, and that spray key 1 keeps alpha 0.8. It should also check that Dialogues' child 1 carries ShowAds. A second test should assert that the map's levels array and the garage's levels array both have LevelCount entries, so the link between the two scenes is checked rather than just commented. Sound indices from 0 up to SoundCount minus one should play, and SoundCount itself should throw.

The names GarageCar and GaragePaintTask follow the builders' habit of naming by scene. The prefix also avoids any clash with a type that might be called Car elsewhere in the program. Both are private static, like every other helper in the class.

@@ -12,6 +12,29 @@
     /// builder runs inside Engine's Load after the old scene's objects are cleared.
     /// </summary>
     public static readonly Action[] All = { Menu, Map, Loading, Garage };
+
+    /// <summary>
+    /// Levels on the map and level objects in the garage. The map's level i and the garage's
+    /// Level i are the same level, so both builders count from here.
+    /// </summary>
+    public const int LevelCount = 9;
+
+    /// <summary>
+    /// Sound children, Sound 0 to Sound 6, so playSound takes indices 0 to 6 and a higher one
+    /// throws.
+    /// </summary>
+    public const int SoundCount = 7;
+
+    /// <summary>
+    /// The garage's dialogues, made in this order under Dialogues, so child 0 is Pause, child 1
+    /// Level Complete and child 4 Rate. The tests rely on these indices.
+    /// </summary>
+    static readonly string[] GarageDialogues = { "Pause", "Level Complete", "Dialog 2", "Dialog 3", "Rate" };
+
+    /// <summary>
+    /// Child index of Level Complete in GarageDialogues, the dialog that carries ShowAds.
+    /// </summary>
+    public const int LevelCompleteDialogue = 1;
 
     /// <summary>
     /// SetActive runs before any component is added, so it makes no lifecycle call. Load wakes the
@@ -38,9 +61,8 @@
         var manager = Add<SoundManager>("SoundManager");
         // GameObject.FindGameObjectWithTag matches this tag.
         manager.gameObject.tag = "SoundManager";
-        // Seven children, Sound 0 to Sound 6, so playSound takes indices 0 to 6 and a higher one
-        // throws.
-        manager.sounds = Enumerable.Range(0, 7).Select(i => Add<AudioSource>("Sound " + i, manager.gameObject)).ToArray();
+        // SoundCount children, numbered from Sound 0.
+        manager.sounds = Enumerable.Range(0, SoundCount).Select(i => Add<AudioSource>("Sound " + i, manager.gameObject)).ToArray();
         return manager;
     }
 
@@ -81,9 +103,9 @@
         // panel. The map test reads child 1.
         Add<Image>("Level Number", selection.objective_panel);
         Add<Text>("Objective Text", selection.objective_panel);
-        // Nine level images under Panel, each with inactive Video and Lock children. Level i's
-        // sprites are named Level i and Level i Pressed, the names the map test checks.
-        selection.levels = Enumerable.Range(1, 9).Select(i =>
+        // One level image per level under Panel, each with inactive Video and Lock children. Level
+        // i's sprites are named Level i and Level i Pressed, the names the map test checks.
+        selection.levels = Enumerable.Range(1, LevelCount).Select(i =>
         {
             var image = Add<Image>("Level " + i, selection.panel);
             return new LevelsUI
@@ -107,28 +129,57 @@
     {
         var sound = Sounds();
         var manager = Add<GameManager>("GameManager");
-        var car = Make("Car", manager.gameObject);
-        // The inactive Model is child 0 of Car, which the intro test reads through baseCars[0].
-        var model = Make("Model", car, false);
-        // The renderer starts with a grey Primer material. ChangeMaterials holds Body and Glass,
-        // and Body is the same object ObjectColor recolours, so painting changes the material the
-        // renderer gets.
-        model.AddComponent<Renderer>().materials = new[] { new Material { name = "Primer", color = new Color(0.5f, 0.5f, 0.5f, 1) } };
-        var body = new Material { name = "Body", color = new Color(1, 1, 1, 1) };
-        model.AddComponent<ChangeMaterials>().materials = new[] { body, new Material { name = "Glass" } };
-        var painted = model.AddComponent<ObjectColor>();
-        painted.m_material = body;
-        manager.baseCars = new[] { car };
-        // Nine level objects, all inactive, one per map level.
-        manager.levels = Enumerable.Range(1, 9).Select(i => Make("Level " + i, manager.gameObject, false)).ToArray();
+        ObjectColor painted;
+        manager.baseCars = new[] { GarageCar(manager.gameObject, out painted) };
+        // One inactive level object per map level.
+        manager.levels = Enumerable.Range(1, LevelCount).Select(i => Make("Level " + i, manager.gameObject, false)).ToArray();
 
         var intro = Add<FirstAnim>("Intro");
         intro.carFrame = Make("Car Frame", intro.gameObject);
 
-        // A root object made inactive: it stays off, with no lifecycle calls, until something
-        // activates it.
+        manager.tasks = new[] { GaragePaintTask(sound, painted).gameObject };
+
+        var controls = Add<GameManager1>("GameManager1");
+        controls.sound_manager = sound;
+        controls.dialogues = Make("Dialogues", controls.gameObject);
+        // Made in GarageDialogues order; its summary gives the indices.
+        foreach (var name in GarageDialogues) Make(name, controls.dialogues, false);
+        // ShowAds sits on the level-complete dialog, so its lifecycle calls run when that dialog
+        // is shown.
+        manager.levelComplete = controls.dialogues.transform.GetChild(LevelCompleteDialogue).gameObject;
+        manager.levelComplete.AddComponent<ShowAds>();
+        // Unlike the menu's and map's banners, this one leaves isBanner false.
+        Add<Banner>("Banner");
+        Add<RewardedVideo>("Rewarded Video");
+    }
+
+    /// <summary>
+    /// The garage's Car under the given parent, returned for baseCars. The inactive Model is child
+    /// 0 of Car, which the intro test reads through baseCars[0]. The renderer starts with a grey
+    /// Primer material. ChangeMaterials holds Body and Glass, and Body is the same object the
+    /// ObjectColor handed back in painted recolours, so painting changes the material the
+    /// renderer gets.
+    /// </summary>
+    static GameObject GarageCar(GameObject parent, out ObjectColor painted)
+    {
+        var car = Make("Car", parent);
+        var model = Make("Model", car, false);
+        model.AddComponent<Renderer>().materials = new[] { new Material { name = "Primer", color = new Color(0.5f, 0.5f, 0.5f, 1) } };
+        var body = new Material { name = "Body", color = new Color(1, 1, 1, 1) };
+        model.AddComponent<ChangeMaterials>().materials = new[] { body, new Material { name = "Glass" } };
+        painted = model.AddComponent<ObjectColor>();
+        painted.m_material = body;
+        return car;
+    }
+
+    /// <summary>
+    /// The paint task, a root object made inactive: it stays off, with no lifecycle calls, until
+    /// something activates it. It plays through the given sound manager and sprays onto the
+    /// car's ObjectColor.
+    /// </summary>
+    static PaintTaskController GaragePaintTask(SoundManager sound, ObjectColor painted)
+    {
         var task = Add<PaintTaskController>("Paint Task", null, false);
-        manager.tasks = new[] { task.gameObject };
         task.sound_manager = sound;
         task.m_objectColor = painted;
         task.CarPaintObj = Make("Palette", task.gameObject, false);
@@ -143,19 +194,6 @@
         // With playOnAwake, the AudioSource stub plays as soon as the object becomes active.
         spraySound.playOnAwake = true;
         task.SpraySound = spraySound.gameObject;
-
-        var controls = Add<GameManager1>("GameManager1");
-        controls.sound_manager = sound;
-        controls.dialogues = Make("Dialogues", controls.gameObject);
-        // Made in order, so child 0 is Pause, child 1 Level Complete and child 4 Rate. The tests
-        // and the next line rely on these indices.
-        foreach (var name in new[] { "Pause", "Level Complete", "Dialog 2", "Dialog 3", "Rate" }) Make(name, controls.dialogues, false);
-        // ShowAds sits on the level-complete dialog, so its lifecycle calls run when that dialog
-        // is shown.
-        manager.levelComplete = controls.dialogues.transform.GetChild(1).gameObject;
-        manager.levelComplete.AddComponent<ShowAds>();
-        // Unlike the menu's and map's banners, this one leaves isBanner false.
-        Add<Banner>("Banner");
-        Add<RewardedVideo>("Rewarded Video");
+        return task;
     }
 }
